Windows that pop in with a scale animation vanish instantly when they are closed, which feels abrupt next to their animated opening. Controllers should be able to opt into a short scale-down before the window is hidden, and optionally unloaded. Controllers that do not opt in must close exactly as they do today. Reopening a window while it is still shrinking must leave it open and replay the pop-in.

Today `show` ends with `checkAndSetPopWindow`, which scales the window from 0.5 up to 1.1 and then settles it at 1. This only happens when `isCloseOtherModule` and `isNoUseScaleWindow` are both false. `close` has no matching animation. It calls `UIManager.Inst.CloseWindow(view_flag, true)` right away and, when `isCLoseAndUnloader` is set, unloads the window and clears `isLoad`. An animated window therefore opens smoothly and disappears in a single frame. The gap is simply that no animation on the close path can be configured.

I plan to add a protected opt-in flag, `isPlayCloseScale`, that a subclass can set in its `init`. When the flag is set, and under the same two conditions that gate the pop-in, `close` starts a DOTween sequence that scales the window's transform back to 0.5 over 0.2 s. The real close work runs in that sequence's OnComplete. I will move the existing close body unchanged into a private `closeWindow` helper so that both paths share it, together with its comment about clearing `isLoad`. I considered always animating whenever the pop-in is active. I am not doing that because several controllers override `close` and call `base.close()`, and they probably assume the window is gone as soon as that call returns. Making the behaviour opt-in leaves every current controller as it is. A subclass that turns the flag on has to accept that, with the flag set, `base.close()` returns before the window is actually hidden.

The delay creates two races. The first is a second `close` while the shrink is still running, which would otherwise close and possibly unload the window twice. I keep the running sequence in a private field, and `close` returns early while that sequence `IsActive()`. The second is a `show` during the shrink. At that moment `isLoad` is still true, and without special handling the pending OnComplete would hide or unload a window that was just shown. So `show` kills any pending close sequence first. Killing a sequence does not fire its OnComplete, so the window stays loaded and shown, and `checkAndSetPopWindow` resets the scale to 0.5 and replays the pop-in. OnComplete clears the field, so a later `show` has nothing to kill. The pop-in sequence itself is left alone. A close during the pop-in may briefly overlap it, but CloseWindow still runs when the close sequence completes, so the window still ends up hidden.

Here are two examples. With the flag left at its default of false, `close` goes straight to `closeWindow`, so CloseWindow and the optional UnLoadWindow with `isLoad = false` run immediately, exactly as today. With the flag true on a window at scale 1, `close` shrinks it to 0.5 over 0.2 s and only then calls CloseWindow. If `isCLoseAndUnloader` is set, the window is unloaded at that point and the next `show` reloads it. If `show` is called 0.1 s into the shrink, the sequence is killed, CloseWindow never runs, and the window pops in again from 0.5.

A test should cover several cases. The default path must close synchronously. With the flag set, the window must be closed only after the tween completes, and a double close must close and unload once. A show during the shrink must leave the window open with `isLoad` still true.

@@ -35,6 +35,14 @@
         public bool isNoUseScaleWindow;
 
         /// <summary>
+        /// When set (and the pop-in is used), close first scales the window down to 0.5 over 0.2 s
+        /// and only then hides/unloads it, so base.close() returns before the window is gone.
+        /// </summary>
+        protected bool isPlayCloseScale;
+
+        private Sequence closeSequence;
+
+        /// <summary>
         /// init is virtual and runs here, before any subclass constructor body, so subclass fields
         /// set in init can be overwritten by their constructors.
         /// </summary>
@@ -49,6 +57,26 @@
         }
 
         public virtual void close()
+        {
+            if (isPlayCloseScale && !isCloseOtherModule && !isNoUseScaleWindow)
+            {
+                // A second close while the pop-out is still playing must not close or unload twice.
+                if (closeSequence != null && closeSequence.IsActive()) { return; }
+                Transform view = (getWindow() as BaseView).Transform;
+                closeSequence = DOTween.Sequence();
+                closeSequence.Append(view.DOScale(new Vector3(0.5f, 0.5f, 0.5f), 0.2f));
+                closeSequence.OnComplete(() =>
+                {
+                    closeSequence = null;
+                    closeWindow();
+                });
+                return;
+            }
+
+            closeWindow();
+        }
+
+        private void closeWindow()
         {
             UIManager.Inst.CloseWindow(view_flag, true);
 
@@ -77,6 +105,13 @@
         /// </summary>
         public virtual void show()
         {
+            // Reopening during the pop-out cancels the pending close, so the window stays loaded.
+            if (closeSequence != null)
+            {
+                closeSequence.Kill();
+                closeSequence = null;
+            }
+
             if (isCloseOtherModule)
                 GameEventManager.DispatchEvent(GameEvent.GAME_CLOSE_OTHER_MODULE, this);
 
